The nominal history table describes its columns as one flat list in which a column's data type is the only clue to its use. Balance, Debit and Credit are numbers, but so are Period, Year and Record Type, so a report builder that totals the numeric columns ends up adding years together. Let code holding this table ask which columns carry amounts that can be totalled, which hold the nominal analysis codes, and which place a row in time. Foreign currency balances must not be offered as totals. The existing column list must stay exactly as it is.

The table hands out its columns through Fields, which builds the list on first read and wraps it read-only. Each entry is created with a column name, two matching display strings and a FieldDataTypes value. Nothing else is recorded, so a consumer that wants to know what a column is for has only the data type or the caption to go on.

For this table the data type is a poor guide. Nine columns are declared as FieldDataTypes.Number: nh_bal, nh_budg, nh_fbal, nh_period, nh_ptdcr, nh_ptddr, nh_rbudg, nh_rectype and nh_year. Five of those are plain amounts. Period, Year and Record Type are numbers only in the sense that they are stored as digits, and summing them gives nonsense. A history table is read mostly to be totalled by account and period, so this distinction matters here more than it would on a table of names and addresses.

The knowledge belongs beside the column definitions. If each consumer keeps its own list of column names, a column added here later is silently missed there. I therefore want the model to sort its columns into three sets as it builds them: amounts, analysis codes and period columns. Each set is a public read-only property on the class, next to Fields.

One alternative is to change the data type of nh_year and nh_period to something that does not look summable. That would alter what every present reader of Fields receives, and those columns probably are numeric in the database, so the description would become wrong. Filtering on captions is worse, because the captions are display text and nobody rewording one would expect to change which columns get totalled.

Another option is to put a role on the field object itself. That means changing DataDictionaryAssistantField, and probably the interface behind it, for the sake of one table. The narrower route keeps everything in this class. The price is that the sets are not reachable through an IDataDictionaryTable reference, so a consumer has to hold the concrete type. That is already done elsewhere: the joins from the nominal project and nominal sub type tables cast their child table to NhistTableModel before calling AddJoin.

The foreign currency balance needs a decision. It is an amount, but totalling it over several accounts could add different currencies together, and the column definition says nothing about which currency applies. I keep nh_fbal out of the amounts and say so in the property's comment. It stays in Fields, so anyone who knows they are dealing with a single currency can still pick it up by name.

The analysis set takes nh_job, nh_nacnt, nh_ncntr, nh_nsubt, nh_ntype and nh_project, which are captioned as department, account, cost centre, sub type, type and project. The period set takes nh_period and nh_year. The remaining columns, namely datecreated, datemodified, id, nh_rectype and state, go in no set. Record Type is tempting as a grouping column, but it is neither a nominal code nor a date position, and I would rather leave it out than mislabel it. The comment on the private lists says that a column can be in none of them.

Take two columns as examples. Today nh_year comes out of Fields as a Number captioned "Year", and nh_bal comes out as a Number captioned "Balance"; by type alone a consumer treats them alike, and history rows for 2022 and 2023 contribute 4045 to a Year total. Afterwards both still appear in Fields with the same type and captions, but nh_bal is also in AmountFields while nh_year is only in PeriodFields. A consumer that totals AmountFields gets nh_bal, nh_budg, nh_ptdcr, nh_ptddr and nh_rbudg, and never touches the year.

The order of Fields must not move, since a column picker may well show it as it comes. The list is built in column-name order, so I keep every column in its present position and use a small helper that adds the one field object to both the main list and its set. As a result the sets come out in column-name order too, which puts nh_period ahead of nh_year. It also means the sets contain the very same objects as Fields, so a consumer can compare by reference and will not meet two descriptions of one column.

First use needs care. Whichever property is read first has to trigger the build, or AmountFields would come back empty for a caller who had not yet touched Fields. Each new getter therefore makes the same null check on _fields that Fields makes. The set lists are created with the object and filled only by InitialiseFieldList, so as long as that check guards the build they are filled once and nothing is doubled. I make no attempt at thread safety; the present lazy build has none, and this need does not call for it.

The new properties wrap their lists with AsReadOnly, just as Fields does, so a caller cannot move a column from one set to another. Nothing changes for existing callers: the constructor is not involved, AddJoin keeps its signature, and Fields returns the same columns with the same types and captions. The summary at the top of the class file gains a sentence about the sets, because it lists what the table exposes.

A test should pin the exact column names of each set in order, reading AmountFields on a fresh model before Fields so that the first-read path is covered. It should check that nh_fbal and nh_rectype are in none of the sets, that every object in a set is the same reference as one in Fields, and that no column sits in two sets. It is also worth asserting that Fields still has nineteen entries in their present order, and that reading every property twice leaves the counts unchanged.

@@ -3,7 +3,9 @@
  * caption, table name, availability flags), a column list built on first read, and the joins added
  * through AddJoin. The owning database is passed in at construction. Join queries only reflect
  * joins added before they are read. ParentJoins and ChildJoins filter the one join list by which
- * side of each join refers to this instance.
+ * side of each join refers to this instance. AmountFields, AnalysisFields and PeriodFields pick out
+ * the columns to total, to analyse by and to place in time, which the data types alone do not tell
+ * apart.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,6 +23,13 @@
 		/// reads reuse it.
 		/// </summary>
 		private List<IDataDictionaryField> _fields;
+		/// <summary>
+		/// These hold some of the same field objects as _fields, sorted by what the column is for.
+		/// They are empty until InitialiseFieldList runs; a column can be in none of them.
+		/// </summary>
+		private List<IDataDictionaryField> _amountFields = new List<IDataDictionaryField>();
+		private List<IDataDictionaryField> _analysisFields = new List<IDataDictionaryField>();
+		private List<IDataDictionaryField> _periodFields = new List<IDataDictionaryField>();
 		private IDataDictionaryDatabase _database = null;
 		/// <summary>
 		/// Holds every join passed to AddJoin, whichever side this table is on; duplicates are kept
@@ -71,6 +80,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Columns that can sensibly be totalled across rows. The foreign currency balance is left
+		/// out, as a total could mix currencies; it is still in Fields.
+		/// </summary>
+		public IReadOnlyCollection<IDataDictionaryField> AmountFields
+		{
+			get
+			{
+				if (_fields == null) InitialiseFieldList();
+				return _amountFields.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Nominal codes that history can be grouped by, in column-name order.
+		/// </summary>
+		public IReadOnlyCollection<IDataDictionaryField> AnalysisFields
+		{
+			get
+			{
+				if (_fields == null) InitialiseFieldList();
+				return _analysisFields.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Columns that place a row in time. They are numbers, but not amounts.
+		/// </summary>
+		public IReadOnlyCollection<IDataDictionaryField> PeriodFields
+		{
+			get
+			{
+				if (_fields == null) InitialiseFieldList();
+				return _periodFields.AsReadOnly();
+			}
+		}
+
 		IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins
 		{
 			// Compares references with this instance: a join whose ChildTable is this table has
@@ -96,22 +142,32 @@
 			_fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
 			_fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
 			_fields.Add(new DataDictionaryAssistantField("id", "Unique Id", "Unique Id", FieldDataTypes.AutoIncrement));
-			_fields.Add(new DataDictionaryAssistantField("nh_bal", "Balance", "Balance", FieldDataTypes.Number));
-			_fields.Add(new DataDictionaryAssistantField("nh_budg", "Budget", "Budget", FieldDataTypes.Number));
+			AddToSet(_amountFields, new DataDictionaryAssistantField("nh_bal", "Balance", "Balance", FieldDataTypes.Number));
+			AddToSet(_amountFields, new DataDictionaryAssistantField("nh_budg", "Budget", "Budget", FieldDataTypes.Number));
 			_fields.Add(new DataDictionaryAssistantField("nh_fbal", "Foreign Currency Balance", "Foreign Currency Balance", FieldDataTypes.Number));
-			_fields.Add(new DataDictionaryAssistantField("nh_job", "Nominal Department", "Nominal Department", FieldDataTypes.Text));
-			_fields.Add(new DataDictionaryAssistantField("nh_nacnt", "Account", "Account", FieldDataTypes.Text));
-			_fields.Add(new DataDictionaryAssistantField("nh_ncntr", "Cost Centre", "Cost Centre", FieldDataTypes.Text));
-			_fields.Add(new DataDictionaryAssistantField("nh_nsubt", "Sub Type", "Sub Type", FieldDataTypes.Text));
-			_fields.Add(new DataDictionaryAssistantField("nh_ntype", "Type", "Type", FieldDataTypes.Text));
-			_fields.Add(new DataDictionaryAssistantField("nh_period", "Period", "Period", FieldDataTypes.Number));
-			_fields.Add(new DataDictionaryAssistantField("nh_project", "Nominal Project", "Nominal Project", FieldDataTypes.Text));
-			_fields.Add(new DataDictionaryAssistantField("nh_ptdcr", "Credit", "Credit", FieldDataTypes.Number));
-			_fields.Add(new DataDictionaryAssistantField("nh_ptddr", "Debit", "Debit", FieldDataTypes.Number));
-			_fields.Add(new DataDictionaryAssistantField("nh_rbudg", "Revised", "Revised", FieldDataTypes.Number));
+			AddToSet(_analysisFields, new DataDictionaryAssistantField("nh_job", "Nominal Department", "Nominal Department", FieldDataTypes.Text));
+			AddToSet(_analysisFields, new DataDictionaryAssistantField("nh_nacnt", "Account", "Account", FieldDataTypes.Text));
+			AddToSet(_analysisFields, new DataDictionaryAssistantField("nh_ncntr", "Cost Centre", "Cost Centre", FieldDataTypes.Text));
+			AddToSet(_analysisFields, new DataDictionaryAssistantField("nh_nsubt", "Sub Type", "Sub Type", FieldDataTypes.Text));
+			AddToSet(_analysisFields, new DataDictionaryAssistantField("nh_ntype", "Type", "Type", FieldDataTypes.Text));
+			AddToSet(_periodFields, new DataDictionaryAssistantField("nh_period", "Period", "Period", FieldDataTypes.Number));
+			AddToSet(_analysisFields, new DataDictionaryAssistantField("nh_project", "Nominal Project", "Nominal Project", FieldDataTypes.Text));
+			AddToSet(_amountFields, new DataDictionaryAssistantField("nh_ptdcr", "Credit", "Credit", FieldDataTypes.Number));
+			AddToSet(_amountFields, new DataDictionaryAssistantField("nh_ptddr", "Debit", "Debit", FieldDataTypes.Number));
+			AddToSet(_amountFields, new DataDictionaryAssistantField("nh_rbudg", "Revised", "Revised", FieldDataTypes.Number));
 			_fields.Add(new DataDictionaryAssistantField("nh_rectype", "Record Type", "Record Type", FieldDataTypes.Number));
-			_fields.Add(new DataDictionaryAssistantField("nh_year", "Year", "Year", FieldDataTypes.Number));
+			AddToSet(_periodFields, new DataDictionaryAssistantField("nh_year", "Year", "Year", FieldDataTypes.Number));
 			_fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Logical));
+		}
+
+		/// <summary>
+		/// Adds the one field object to the full list and to the given set, so both keep
+		/// column-name order.
+		/// </summary>
+		private void AddToSet(List<IDataDictionaryField> fieldSet, IDataDictionaryField field)
+		{
+			_fields.Add(field);
+			fieldSet.Add(field);
 		}
 	}
 }
